When a list is sorted by a column that can be empty, the position of the empty rows is whatever the data provider picks. It can change between providers and flips when the user reverses the sort direction, so blank rows may fill the first page of a grid. Callers of GetOrdering need to be able to ask for rows with a null sort key to come first or last, the same way for ascending and descending and for every key in the list. Calls that do not ask for this must keep producing the ordering they get today.

GetOrdering takes a source and a list of SortParam entries and translates each entry into an OrderBy or ThenBy call on the source's own provider. The selector is simply the property path, and the only other input is the direction. Nothing in that call says anything about null keys, so their position is left to whoever executes the query.

That matters because executors disagree. LINQ to Objects and SQL Server treat null as the lowest value, while PostgreSQL and Oracle by default treat it as the highest. Even with a single provider the nulls change ends when the direction is reversed. Take an in-memory source with names "Bia", null and "Ana". Sorting ascending today gives null, "Ana", "Bia"; sorting descending gives "Bia", "Ana", null. Someone toggling a column header sees the blanks jump from the top to the bottom, and a caller has no way to ask for anything else.

The portable fix is an extra sort level ahead of the key: whether the key is null. That is a boolean, and false sorts before true, so an ascending level pushes nulls to the end and a descending one pulls them to the front. The real key then follows in its own direction. With nulls requested last, the same three names give "Ana", "Bia", null ascending and "Bia", "Ana", null descending. With nulls requested first, the descending case becomes null, "Bia", "Ana".

I considered substituting a sentinel for null in the key itself, in the style of a coalesce. That needs a value guaranteed to sort beyond all real ones, which does not exist for strings and would collide with real data for numbers. A custom comparer is no better, because the ordering is handed over as an expression, and a database provider probably cannot translate an arbitrary comparer. A plain comparison with null is something relational providers generally do translate, so the extra level is the safest form.

For the public surface I want a three-way choice: leave it to the provider, first, or last. A boolean would read poorly at the call site and has no natural way to say "don't care". I put a small enum, NullPlacement, inside SortingExtension so it does not claim a name in the shared namespace. The choice goes in an overload of GetOrdering rather than an optional parameter, so the two-argument signature survives for assemblies already compiled against it. That version forwards with ProviderDefault, in which case the loop never touches the null step and builds the same sequence of calls as before. Putting the setting on SortParam would allow a choice per key, but that changes a type that other code probably fills in or serialises, and one rule for the whole list covers the need.

Internally, path walking and query creation are tied together in OrderingHelper, which accepts only a property name. The null level needs the walked path but a different lambda body. So I separate the walk into BuildSelector and give OrderingHelper a form that accepts a finished LambdaExpression. The string form stays as a thin wrapper, so the existing OrderBy and ThenBy helpers need no change. The key type for the generic call now comes from selector.Body.Type, which for an ordinary key is the same type as before and for the null test is bool.

Not every key can be null. For an int or a DateTime, comparing against a null constant of that type would fail while the expression is being built, and the level would be pointless anyway. NullOrdering therefore checks the key type: a value type that is not Nullable gets no extra level, and the ordering so far is returned untouched. If that key is the first in the list, the value returned is still null, so the loop goes on to start the ordering with OrderBy as usual. If a null level has been added, orderedQuery is no longer null and the real key correctly lands in the ThenBy branch.

A mixed list shows how the levels combine. With a nullable string Cidade followed by an int Id, both ascending and nulls last, today's calls are OrderBy on Cidade and ThenBy on Id. The new sequence is OrderBy on Cidade being null, ThenBy on Cidade, ThenBy on Id. Rows with no Cidade all tie on the first two levels, so Id still orders them among themselves.

Dotted paths deserve a thought. For "Cliente.Nome", a database provider will probably treat a missing Cliente as a null Nome, and such rows then follow the requested placement. Over in-memory objects, dereferencing a null Cliente throws when the query runs, and the null test dereferences it in just the same way, so I leave that behaviour alone. An unknown segment still raises ArgumentException from PropertyOrField, only possibly a step earlier. An empty list still returns null whichever placement is given; that is a quirk, but callers may depend on it.

Tests should pin the three-name example in both directions for first and last, a nullable value type such as int?, and a nullable key in second position after a non-nullable one. One more should assert that a non-nullable key under a requested placement yields the same expression as the two-argument call, and another that the two-argument call adds no null comparison.

The cost is one more sort expression per nullable key, which may stop a database from using an index for the order. That falls only on callers who request a placement, and I think it is a fair price for a predictable position. The translation should still be checked against the provider the program really uses.

@@ -3,8 +3,10 @@
  * from property names. GetOrdering walks the SortParam list in order. The first entry starts the
  * ordering, and each later entry adds a tie-breaker on top of the result. Four private extension
  * methods choose between first level and later level and between ascending and descending, and all
- * of them defer to OrderingHelper. OrderingHelper turns a dotted path into a lambda and asks the
- * source's own provider to create the sorted query, so the provider carries out the sort.
+ * of them defer to OrderingHelper. BuildSelector turns a dotted path into a lambda, and
+ * OrderingHelper asks the source's own provider to create the sorted query, so the provider
+ * carries out the sort. The provider also decides where null keys land, unless the caller passes
+ * a NullPlacement; NullOrdering then adds a level on "key is null" ahead of the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,26 @@
 {
     public static class SortingExtension
     {
+        /// <summary>
+        /// Where rows with a null sort key go, whichever direction the key is sorted in.
+        /// </summary>
+        public enum NullPlacement
+        {
+            /// <summary>The provider decides, and the position may change with the direction.</summary>
+            ProviderDefault,
+            First,
+            Last
+        }
+
         public static IQueryable<T> GetOrdering<T>(IQueryable<T> source, List<SortParam> SortParams)
+        {
+            return GetOrdering(source, SortParams, NullPlacement.ProviderDefault);
+        }
+
+        /// <summary>
+        /// Orders by the same keys, and applies nullPlacement to every key that can be null.
+        /// </summary>
+        public static IQueryable<T> GetOrdering<T>(IQueryable<T> source, List<SortParam> SortParams, NullPlacement nullPlacement)
         {
             // This stays null until the first key is applied, so an empty list returns null rather
             // than the unsorted source.
@@ -23,6 +44,12 @@
 
             foreach (SortParam param in SortParams)
             {
+                // When this adds a level, the key itself becomes a ThenBy, even for the first entry.
+                if (nullPlacement != NullPlacement.ProviderDefault)
+                {
+                    orderedQuery = NullOrdering(source, orderedQuery, param.OrderProperty, nullPlacement);
+                }
+
                 if (orderedQuery == null)
                 {
                     // A null SortOrderDescending counts as ascending, the same as false.
@@ -51,7 +78,7 @@
             return orderedQuery;
         }
 
-        private static IOrderedQueryable<T> OrderingHelper<T>(IQueryable<T> source, string propertyName, bool descending, bool anotherLevel)
+        private static LambdaExpression BuildSelector<T>(string propertyName)
         {
             var param = Expression.Parameter(typeof(T), "x");
             Expression body = param;
@@ -63,16 +90,45 @@
                 body = Expression.PropertyOrField(body, member);
             }
 
-            var selector = Expression.Lambda(body, param);
+            return Expression.Lambda(body, param);
+        }
+
+        private static IOrderedQueryable<T> OrderingHelper<T>(IQueryable<T> source, string propertyName, bool descending, bool anotherLevel)
+        {
+            return OrderingHelper(source, BuildSelector<T>(propertyName), descending, anotherLevel);
+        }
+
+        private static IOrderedQueryable<T> OrderingHelper<T>(IQueryable<T> source, LambdaExpression selector, bool descending, bool anotherLevel)
+        {
             // Calls the Queryable method by name. For example, anotherLevel=true with
-            // descending=true gives ThenByDescending<T, TKey>, where TKey is taken from body.Type.
+            // descending=true gives ThenByDescending<T, TKey>, where TKey is selector.Body.Type.
             var method = Expression.Call(typeof(Queryable), (!anotherLevel ? "OrderBy" : "ThenBy") + (descending ? "Descending" : string.Empty),
-                                                        new Type[] { typeof(T), body.Type },
+                                                        new Type[] { typeof(T), selector.Body.Type },
                                                         source.Expression, Expression.Quote(selector));
 
             // The provider builds the new query from this call expression rather than sorting
             // items in memory.
             return (IOrderedQueryable<T>)source.Provider.CreateQuery<T>(method);
+        }
+
+        /// <summary>
+        /// Adds a level on "key is null" for one entry. A key that can never be null adds no level,
+        /// and orderedQuery is returned as it came in, even when it is null.
+        /// </summary>
+        private static IOrderedQueryable<T> NullOrdering<T>(IQueryable<T> source, IOrderedQueryable<T> orderedQuery, string propertyName, NullPlacement nullPlacement)
+        {
+            var key = BuildSelector<T>(propertyName);
+            var keyType = key.Body.Type;
+
+            if (keyType.IsValueType && Nullable.GetUnderlyingType(keyType) == null)
+            {
+                return orderedQuery;
+            }
+
+            var isNull = Expression.Lambda(Expression.Equal(key.Body, Expression.Constant(null, keyType)), key.Parameters[0]);
+
+            // false sorts before true, so ascending puts null keys last and descending puts them first.
+            return OrderingHelper(orderedQuery ?? source, isNull, nullPlacement == NullPlacement.First, orderedQuery != null);
         }
 
         /// <summary>
